MurmurHash3_x86_32 can only hash bytes that begin at index 0 of the array. Anyone who wants the hash of a field or record inside a larger buffer has to copy those bytes into a new array first, which costs an allocation and a copy per hash. Please let callers also pass a starting offset, as MurmurHash3_x86_32(key, offset, length, seed). The result must equal the hash of the same bytes at the start of their own array. The existing three-argument call must keep its results, and VerificationTest should also cover hashing from a non-zero offset.

MurmurHash3_x86_32 takes key, length and seed, and its position in the array is fixed. The read position num2 starts at 0, and the tail position is made by shifting nblocks left by two, which is a distance from index 0. The caller can therefore choose where the hashed range ends, but not where it begins. That is a real gap for a hash over byte arrays, because the data is often a slice of a buffer that also holds a header or neighbouring records.

Today the only way round it is to allocate an array of the slice's size, copy the bytes and hash the copy. The algorithm has no need for that copy. It only has to know where the first block is and where the tail is, and both are simple sums once a starting offset is available. The cause is thus two positions that silently assume a start of 0, not anything in the mixing.

I want a four-argument overload that takes key, offset, length and seed, with the three-argument form passing an offset of 0U to it. Offset goes before length because that is the usual order in .NET array methods. The order matters here, since offset, length and seed are all uint and the compiler cannot catch a swap. I prefer an overload to an optional parameter at the end, because the existing signature then stays in the assembly exactly as it is. Code already compiled against it keeps working, and the one known call, which passes bytes, (uint)bytes.Length and SEED, still binds to the three-argument method.

Inside the method I start num2 at offset instead of 0, and I turn nblocks into offset plus the block count times four. The present code already reuses nblocks as the tail's byte position after the loop, and its comment says so. Keeping that habit means the code that folds in the last one to three bytes needs no change. A second copy of the hash loop for slices would be worse, because two versions of the same mixing could drift apart.

Take a key holding 9, 9, 1, 2, 3, 4, 5, where the wanted data is the last five bytes. At present, passing length 5 gives one block at index 0, made of 9, 9, 1, 2, and the tail starts at index 4, which holds 3. That is the hash of the wrong five bytes, and no argument corrects it. With offset 2 and length 5, num2 starts at 2, so the block is 1, 2, 3, 4. Then nblocks becomes 2 plus 4, which is 6, and key[6] is the remaining 5. Those are the block and the tail that a separate array of 1, 2, 3, 4, 5 would give.

For the old call, take length 7. Today num2 starts at 0, nblocks is 1, and the shift makes it 4, so the tail covers bytes 4 to 6. Going through the overload with offset 0U, num2 is again 0 and nblocks becomes 0 plus 4. Every position is the same, so the result is the same too. The offset must never enter the hash itself: only length is mixed in at the end, and that has to stay so, or equal bytes would hash differently depending on where they lie.

With length 0 the block count is 0 and length & 3U is 0, so the array is not read and the result is the final mix of the seed. That now holds for any offset, even one past the end of the array, and I want the comment there to say so. I do not add a range check. The present method relies on its array reads to fail when key is too short, and the comment already makes the size of key the caller's duty. A new check in the shared path could also change which exception existing callers get. The duty simply becomes offset + length bytes.

An offset above the int range turns negative in the cast for num2, assuming the usual unchecked arithmetic. BitConverter rejects a negative start index, so such a call should fail rather than hash other bytes. A slice shorter than one block has no block read, but its tail then starts at offset itself, which lies outside any array that small.

VerificationTest is the natural place to pin this down. It already stores in array2 the hashes of all prefixes of 0 to 255 bytes, each with seed 256 minus its length. I can place the same 256 source bytes at offsets 1, 2, 3 and 4 of a 260-byte array, hash every prefix from there, and compare each result with the stored one. The offsets cover each remainder modulo four, and the lengths cover every tail size as well as the empty input.

The constant comparison with 2968878819U stays first and unchanged. It also exercises the three-argument form, and therefore the overload at offset 0. The new comparison reads the stored values back with BitConverter.ToUInt32, the counterpart of the GetBytes call that wrote them, so the byte order cancels out. VerificationTest still returns a plain bool, and it now also returns false if a shifted prefix disagrees. The header comment speaks of the first length bytes, so it has to mention the offset as well.

@@ -1,8 +1,8 @@
 /*
- * Computes a 32-bit MurmurHash3 (x86_32) of the first length bytes of an array with a seed, and
- * self-checks it against a fixed expected result. Four-byte blocks are mixed into the running
- * hash, the remaining one to three bytes are folded in, then the length is mixed in and the final
- * avalanche step is applied.
+ * Computes a 32-bit MurmurHash3 (x86_32) of length bytes of an array with a seed, starting at the
+ * first byte or at a given offset, and self-checks it against a fixed expected result. Four-byte
+ * blocks are mixed into the running hash, the remaining one to three bytes are folded in, then the
+ * length is mixed in and the final avalanche step is applied.
  */
 using System;
 
@@ -10,11 +10,18 @@
 {
     public static uint MurmurHash3_x86_32(byte[] key, uint length, uint seed)
     {
-        // key must hold at least length bytes. Example: length 7 gives one block at offset 0, and
-        // after the shift below the tail starts at byte 4 with three bytes.
+        return MurmurHash3_x86_32(key, 0U, length, seed);
+    }
+
+    public static uint MurmurHash3_x86_32(byte[] key, uint offset, uint length, uint seed)
+    {
+        // key must hold at least offset + length bytes. The offset only selects where reading
+        // starts, so equal bytes give equal hashes wherever they lie. Example: offset 10 and
+        // length 7 give one block at byte 10, and after the shift below the tail starts at byte 14
+        // with three bytes.
         uint nblocks = length >> 2;
         uint num = seed;
-        int num2 = 0;
+        int num2 = (int)offset;
         for (uint remaining = nblocks; remaining > 0U; remaining -= 1U)
         {
             // BitConverter reads the block in the platform's byte order.
@@ -27,8 +34,9 @@
             num = num * 5U + 3864292196U;
             num2 += 4;
         }
-        // Turns the block count into the byte offset where the tail starts.
-        nblocks <<= 2;
+        // Turns the block count into the position in key where the tail starts, which is right
+        // after the last whole block.
+        nblocks = offset + (nblocks << 2);
         uint num4 = 0U;
         uint num5 = length & 3U;
         if (num5 == 3U)
@@ -49,7 +57,8 @@
             num4 *= 461845907U;
             num ^= num4;
         }
-        // With length 0 no blocks or tail run, so the result is the final mix of the seed alone.
+        // With length 0 no blocks or tail run, so the result is the final mix of the seed alone,
+        // whatever the offset is.
         num ^= length;
         num = ModifiedFinalMix(num);
         return num;
@@ -74,7 +83,8 @@
     {
         // Hashes each prefix of 0..255 bytes with seed 256 minus its length and stores the
         // results. It then hashes the 1024 bytes of results with seed 0 and compares the result to
-        // the expected constant.
+        // the expected constant. Last, it checks that the same prefixes give the same results when
+        // they are hashed from a non-zero offset.
         byte[] array = new byte[256];
         byte[] array2 = new byte[1024];
         for (uint num = 0U; num < 256U; num += 1U)
@@ -88,6 +98,27 @@
         {
             return false;
         }
+        return VerifyOffsets(array, array2);
+    }
+
+    private static bool VerifyOffsets(byte[] source, byte[] expected)
+    {
+        // Places the 256 source bytes at offsets 1 to 4 of a larger array, which covers every
+        // remainder modulo the block size, and hashes each prefix from there. Each result must
+        // equal the one stored in expected for the same prefix at offset 0.
+        for (uint offset = 1U; offset <= 4U; offset += 1U)
+        {
+            byte[] array = new byte[260];
+            Buffer.BlockCopy(source, 0, array, (int)offset, 256);
+            for (uint num = 0U; num < 256U; num += 1U)
+            {
+                uint num2 = Murmur3.MurmurHash3_x86_32(array, offset, num, 256U - num);
+                if (BitConverter.ToUInt32(expected, (int)num * 4) != num2)
+                {
+                    return false;
+                }
+            }
+        }
         return true;
     }
 }
